A platform sent to a target by a trigger stays there for good. Only a reset or another trigger carrying the old position moves it again, so a lift that serves its starting ledge more than once cannot be built with this component alone. Let a designer choose, per platform, that it waits a configurable time at the target and then travels back to where the trip began, at the same speed and by the same straight or right-angle style. A trigger arriving mid-trip should redirect the platform without losing that starting place. Platforms that do not opt in must behave as today.

Today a trip has one direction. DoTrigger records the current position in m_vStartPos, works out one or two legs towards value.m_vPos, and sets m_bMoving. Update interpolates along those legs, and once the clock passes the delay plus both leg times it writes m_vTargetPos1 into the transform and clears m_bMoving. Nothing after that point knows that the platform came from somewhere, so it rests at the target until something else acts on it.

Getting it back currently means a Reset, which jumps straight to m_vInitPos, or a second trigger whose TriggerInfo happens to carry the original position. The first is a teleport, and the second forces the level to duplicate a coordinate the platform already had at the moment it left. The natural owner of the return journey is this component, because it has the start position, the speed and the corner rule in hand.

I want the return to be opt-in, so I use a public bool that defaults to false and a public float for the time spent at the target. With the bool off, arriving ends the trip exactly as now: snap to m_vTargetPos1, clear m_bMoving. I know of test code that creates the component with AddComponent and sets only m_fSpeed to 4 and m_bRightAngle to true before using it; that code leaves the new option at its default and keeps its one-way trip.

The tempting shortcut is to play the outbound path backwards by mirroring the elapsed time. It works for an undisturbed trip, but DoTrigger overwrites m_vStartPos with the current position whenever it is called, including in the middle of a move. A mirrored path would then bring the platform back to the spot in mid-air where the second trigger caught it. I prefer to treat the return as an ordinary path with its own start and target, and to keep the trip's origin in a separate field.

That means the leg planning has to be callable with any target, not just the one inside a TriggerInfo. I move it out of DoTrigger into StartPath, which takes a Vector3 and keeps the same arithmetic. DoTrigger keeps the null check, notes the origin and calls it. FinishPath calls it again with the origin when the outbound path is over. One planner for both directions means speed and right-angle mode cannot drift apart between them.

I check that the right-angle rule gives a sensible way back, because its condition is not symmetric at first sight: it compares the signed x difference with 0.01. From (0,0) to (3,4) the difference is 3, so the corner is (0,4). From (3,4) back to (0,0) the difference is -3, which is below 0.01, so the corner takes the target's x and the start's y, again (0,4). The platform therefore retraces its route through the same corner, and I leave the rule alone. Only an x difference smaller than a hundredth of a unit can shift the route, by no more than that difference.

With speed 1, no delay and a stay of 2 seconds, that example takes 4 seconds up and 3 across. At present the platform then sits at (3,4) forever. Under the new code arrival plans legs of 3 and 4 seconds and restarts the clock. Three seconds after that, the wait is used up and one second of travel has passed, so the position is a third of the way from (3,4) to (0,4), which is (2,4). After the 9 seconds of wait and travel have gone by, it snaps to (0,0) and stops.

The wait before a path is the one thing that differs between directions: m_fDelayTime going out, the stay time coming back. Update picks between them with m_bReturning and subtracts the result once into fElapsed, so the leg comparisons no longer each repeat the delay. I read the public fields every frame instead of copying them at trigger time, because Update already reads m_fDelayTime live and a change made during the wait should still count.

Redirecting needs care. I record the origin only when m_bMoving is false, so a trigger during the outbound move, the stay or the way back keeps the place where the whole outing began. Take a straight trip at speed 1 from (0,0) towards (10,0), caught at (4,0) by a trigger for (4,6). The platform goes up for 6 seconds and then heads directly for (0,0), about 7.2 units away, whereas mirroring would have ended at (4,0). DoTrigger also clears m_bReturning, so the new target counts as outbound and is followed by its own return.

There is a quieter case in the short-path check. When both legs together take 0.01 seconds or less, the planner leaves the clock and m_bMoving untouched. For an idle platform this still means that nothing happens. If the same target is triggered again during the stay, m_bMoving is already true, so Update finishes the zero-length path once the clock is past m_fDelayTime and starts the return afresh with a full stay. A repeated trigger simply holds the platform longer, which seems right for a lift.

The same check matters when the return itself is too short, for instance after a redirect that ends almost at the origin. StartPath reports false in that case, and FinishPath falls through to clearing both flags. Without that result the platform would stay marked as moving with nowhere to go, and the next trigger would inherit an origin from a trip that is really over.

I considered using m_vInitPos as the place to return to. It is filled in by Start, so a platform standing elsewhere when triggered would go to the wrong place. Reset still restores m_vInitPos, but it must also clear m_bReturning so that a platform reset on its way back is wholly idle. Riders need nothing new here, since the header says that roles touching the platform are parented to it.

A test should pin down that, with the option off, the platform still rests at the target long after arrival. With it on, it should hold at the target for the stay time, pass through the same corner on the way back and end exactly at the start, then remain there until triggered again. Two further cases deserve their own checks: a redirect halfway out that still ends at the first origin, and a Reset during the return that leaves the platform still at its initial position.

@@ -1,7 +1,9 @@
 /*
  * Moves the platform, on DoTrigger, to the position carried in TriggerInfo, after m_fDelayTime and
  * at m_fSpeed units per second, either straight or in two axis-aligned legs through a corner
- * point. Update drives the time-based interpolation and snaps to the end once all legs are done,
+ * point. With m_bReturnToStart set it then waits m_fStayTime at the target and travels back, in
+ * the same way, to where the trip began.
+ * Update drives the time-based interpolation and snaps to the end once all legs are done,
  * while roles touching the platform are parented to it so they ride along.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 	public float m_fSpeed = 1f;
 	public float m_fDelayTime;
 	public bool m_bRightAngle;
+	// When set, the platform goes back to where the trip began after reaching the target.
+	public bool m_bReturnToStart;
+	// Seconds spent at the target before going back; only used with m_bReturnToStart.
+	public float m_fStayTime;
 	
 	private Vector3 m_vTargetPos0;
 	private Vector3 m_vTargetPos1;
@@ -23,6 +29,10 @@
 	private float m_fCurMovingDis;
 	private float m_fTimeCounter;
 	private float m_fMovingTime;
+	// Where the current trip began; kept when a trigger redirects the platform on its way.
+	private Vector3 m_vHomePos;
+	// True from the arrival at the target until the platform is back at m_vHomePos.
+	private bool m_bReturning;
 	// Use this for initialization
 	void Start () {
 		m_vInitPos = transform.position;
@@ -31,6 +41,7 @@
 	public override void Reset()
 	{
 		transform.position = m_vInitPos;
+		m_bReturning = false;
 		m_bMoving = false;
 	}
 	
@@ -38,29 +49,32 @@
 		if(m_bMoving)
 		{
 			m_fTimeCounter += Time.deltaTime;
-			if(m_fTimeCounter < m_fDelayTime)
+			// Time spent travelling, once the wait before this path is over.
+			float fWaitTime = m_bReturning ? m_fStayTime : m_fDelayTime;
+			float fElapsed = m_fTimeCounter - fWaitTime;
+			if(fElapsed < 0f)
 			{
 				return;
 			}
-			if(m_fTimeCounter < m_fDelayTime + m_fMovingTime0)
+			if(fElapsed < m_fMovingTime0)
 			{
 				// Legs under 0.01 s are skipped to avoid dividing by a near-zero time.
 				if(m_fMovingTime0 >= 0.01f)
 				{
-					transform.position = Vector3.Lerp(m_vStartPos, m_vTargetPos0, (m_fTimeCounter - m_fDelayTime) / m_fMovingTime0);
+					transform.position = Vector3.Lerp(m_vStartPos, m_vTargetPos0, fElapsed / m_fMovingTime0);
 				}
 			}
-			else if(m_fTimeCounter < m_fDelayTime + m_fMovingTime0 + m_fMovingTime1)
+			else if(fElapsed < m_fMovingTime0 + m_fMovingTime1)
 			{
 				if(m_fMovingTime1 >= 0.01f)
 				{
-					transform.position = Vector3.Lerp(m_vTargetPos0, m_vTargetPos1, (m_fTimeCounter - m_fDelayTime - m_fMovingTime0) / m_fMovingTime1);
+					transform.position = Vector3.Lerp(m_vTargetPos0, m_vTargetPos1, (fElapsed - m_fMovingTime0) / m_fMovingTime1);
 				}
 			}
-			if(m_fTimeCounter > m_fDelayTime + m_fMovingTime0 + m_fMovingTime1)
+			if(fElapsed > m_fMovingTime0 + m_fMovingTime1)
 			{
 				transform.position = m_vTargetPos1;
-				m_bMoving = false;
+				FinishPath();
 			}
 		}
 	}
@@ -71,18 +85,43 @@
 		{
 			return;
 		}
+		// A trigger during a trip only redirects it, so the place where it began is kept.
+		if(!m_bMoving)
+		{
+			m_vHomePos = transform.position;
+		}
+		m_bReturning = false;
+		StartPath(value.m_vPos);
+	}
+	
+	// Ends the current path: sets off for m_vHomePos if a return is due, otherwise stops.
+	private void FinishPath()
+	{
+		if(m_bReturnToStart && !m_bReturning && StartPath(m_vHomePos))
+		{
+			m_bReturning = true;
+			return;
+		}
+		m_bMoving = false;
+		m_bReturning = false;
+	}
+	
+	// Plans the legs from the current position to vTarget and restarts the clock. Returns false,
+	// leaving the clock and m_bMoving as they are, when the path is too short to travel.
+	private bool StartPath(Vector3 vTarget)
+	{
 		m_vStartPos = this.transform.position;
 		if(m_bRightAngle)
 		{
 			//触发后，以直角方向到达目标位置。
-			float x =value.m_vPos.x - m_vStartPos.x < 0.01f ? value.m_vPos.x :m_vStartPos.x;
-			float y =value.m_vPos.x - m_vStartPos.x < 0.01f ? m_vStartPos.y :value.m_vPos.y;
+			float x =vTarget.x - m_vStartPos.x < 0.01f ? vTarget.x :m_vStartPos.x;
+			float y =vTarget.x - m_vStartPos.x < 0.01f ? m_vStartPos.y :vTarget.y;
 			m_vTargetPos0 = new Vector3(x,y,m_vStartPos.z);
-			m_vTargetPos1 = value.m_vPos;
+			m_vTargetPos1 = vTarget;
 		}
 		else
 		{
-			m_vTargetPos0 = m_vTargetPos1 = value.m_vPos;
+			m_vTargetPos0 = m_vTargetPos1 = vTarget;
 		}
 		
 		m_fDistance0 = Vector3.Distance(m_vStartPos, m_vTargetPos0);
@@ -94,11 +133,12 @@
 		m_fMovingTime1 = m_fDistance1 / m_fSpeed;
 		if(m_fMovingTime0 + m_fMovingTime1 <= 0.01f)
 		{
-			return;
+			return false;
 		}
 		
 		m_fTimeCounter = 0f;
 		m_bMoving = true;
+		return true;
 	}
 	
 	public void DoEnterTrigger()
